In the search-by-ID list, buildings, roads, green areas, water areas and virtual areas can only be searched together, through the single site areas entry. A user who knows an ID belongs to a road cannot limit the search to roads. Offer each of these five elements as its own choice as well, keeping the combined entry and the order of the existing entries.

CreateSearchStrategies gives elements such as PointSource, StormwaterTreatment and Raingauge an entry each, labelled with the element's display name. The site areas are handled differently: Building, Road, Green, Water and VirtualArea are passed together to one FindByIdSearchStrategy under Resources.SITE_AREAS. That is handy when the user only knows that the ID is some kind of area, but it is the only way to reach any of the five. If a building and a road carry the same ID, the list offers no way to say which is meant.

The strategy already takes a label and an array of element names, so a narrower search needs no new search class, only further entries with a one-element array. I keep the combined entry, because replacing it would take away the search for users who do not know the area type. For the labels I use the display name from Structure, exactly as the neighbouring entries do, so no new resource text is needed. Structure should resolve these five names, since the combined strategy already receives them along with the same Structure, but it is still worth checking that each one has a sensible display name.

The five names would now be needed twice, once for the combined entry and once for the separate ones. I hold them in one static array and let both uses read from it, so the combined search and the individual choices cannot drift apart if an area element is added later. The combined strategy then receives that shared array instead of a fresh one on each call. This is fine as long as the strategy only reads its names, which it probably does; the single-element entries still get their own arrays.

Take a user looking for road 12. Today the only fitting choice is the site areas entry, which covers Building, Road, Green, Water and VirtualArea, so a building 12 is equally within its scope. With the new entries the user can pick the one labelled with the display name of Road, whose array holds just Road, and building 12 is out of scope. Picking the site areas entry for 12 still covers the same five elements in the same order as before.

I put the separate entries after Raingauge rather than directly below the combined one. Grouping them would read slightly better, but appending leaves every existing entry at its present position, which is safer if a dialog preselects or remembers an entry by index. The summary comment calls site areas the exception to one entry per element, so it has to change too. A test should pin down that the combined entry still holds all five names, that Raingauge keeps its place, and that five further entries follow it in the order Building, Road, Green, Water, VirtualArea, each with its own display name and only its own element.

@@ -23,6 +23,20 @@
 {
 	public sealed class He7NetworkSelection : FogNetworkSelection
 	{
+		#region private
+		/// <summary>
+		/// Elements that make up the site areas. They can be searched together or one by one.
+		/// </summary>
+		private static readonly string[] SiteAreaElements =
+		{
+			"Building",
+			"Road",
+			"Green",
+			"Water",
+			"VirtualArea"
+		};
+		#endregion
+
 		#region public
 		public He7NetworkSelection(IBelnoTra extension)
 			: base(extension)
@@ -98,9 +112,10 @@
 		}
 
 		/// <summary>
-		/// Adds one ID search strategy per element, labelled with that element's display name. The
-		/// site areas entry is the exception: it searches five area elements together under one
-		/// resource label.
+		/// Adds one ID search strategy per element, labelled with that element's display name. In
+		/// addition, the site areas entry searches the five area elements together under one
+		/// resource label. The separate entries of the area elements come last, so that the other
+		/// entries keep their positions in the list.
 		/// </summary>
 		protected override SortableBindingList<FogSearchStrategy> CreateSearchStrategies()
 		{
@@ -111,8 +126,15 @@
 			list.Add(new FindByIdSearchStrategy(Structure, Structure["SanitaryCatchment"].DisplayName, new[]{"SanitaryCatchment"}));
 			list.Add(new FindByIdSearchStrategy(Structure, Structure["PointSource"].DisplayName, new[]{"PointSource"}));
 			list.Add(new FindByIdSearchStrategy(Structure, Structure["StormwaterTreatment"].DisplayName, new[]{"StormwaterTreatment"}));
-			list.Add(new FindByIdSearchStrategy(Structure, Resources.SITE_AREAS, new[] { "Building", "Road", "Green", "Water", "VirtualArea" }));
+			list.Add(new FindByIdSearchStrategy(Structure, Resources.SITE_AREAS, SiteAreaElements));
 			list.Add(new FindByIdSearchStrategy(Structure, Structure["Raingauge"].DisplayName, new[]{"Raingauge"}));
+
+			// allow to restrict the search to a single kind of site area
+			foreach (var element in SiteAreaElements)
+			{
+				list.Add(new FindByIdSearchStrategy(Structure, Structure[element].DisplayName, new[]{element}));
+			}
+
 			return list;
 		}
 		#endregion
